An assembly's name label sits on one side of its plane only. From the other side the name is beyond the framing and its lettering runs backwards, so a panel can't be identified without orbiting around it. Make the name readable from whichever side the user is looking at, in parallel and perspective views alike, still showing one name per assembly at a time.

Each planar assembly gets a single TextEntity today. The plane origin is moved along plane.ZAxis by maxWidth * 0.51, slightly more than half the widest member, and the text is created on that plane. PostDrawObjects then draws every label without asking where the camera is. That works from the side the normal points to. From behind, the text is on the far side of the members and its X axis runs right to left on screen, so the name is both obstructed in shaded views and mirrored.

I want a label for each side, with the viewport deciding which one is drawn. Building only one and moving it during drawing would mean changing cached text for every viewport, since two open views can look at the same assembly from opposite sides. Drawing both all the time is simpler, but in wireframe the far name would show through, and when no member has a type the offset is 0 and the two texts would lie on top of each other. Choosing by facing avoids both problems, and both texts can stay in the existing colour groups.

The back plane needs some care. Plane.Flip swaps X and Y, which would turn the text on its side, so I negate X and keep Y instead: the normal reverses and the text stays upright. Take an assembly at the world origin with X (1,0,0), Y (0,0,1), hence normal (0,-1,0), and a widest member of 100. Now the only label is at (0,-51,0). With the new planes that one remains, and a second sits at (0,51,0) with X (-1,0,0) and normal (0,1,0). In a parallel view looking along (0,-1,0), the present code draws the label at (0,-51,0), mirrored. With the facing test, the front label's dot product is 1 and it is skipped, while the back one's is -1 and it is drawn.

For parallel projection the camera direction is enough. In perspective the sight lines spread, so a label near the edge of the view can face away although the camera direction suggests otherwise; there I use the vector from CameraLocation to the label origin. A product of exactly 0 means the text is edge-on, and skipping it loses nothing legible. A perspective camera between the two label planes sees neither name, which I accept because it is practically inside the framing.

A test of the planes should pin down the opposite normals, the shared Y axis and origins 51 either side for width 100, plus coincident origins for width 0. A test of the facing check should cover front, back and edge-on in both projections. One thing still has to be checked in Rhino: the justification set by AssemblyLabel. If it is centred, both names cover the same spot; if it is left-aligned, the back name extends the opposite way from the origin. The file's opening comment also speaks of one label per assembly, so it has to be updated.

@@ -1,9 +1,9 @@
 /*
  * Draws name labels for planar assemblies in model space, as a singleton through the base class's
  * Instance. Refresh gathers the distinct assemblies of every drawable member cached by the base
- * class. It builds one text label per planar assembly and groups the labels by assembly color.
- * PostDrawObjects rebuilds those groups when ShouldRefresh is set, then draws each label in its
- * group's color.
+ * class. It builds a front and a back text label per planar assembly and groups the labels by
+ * assembly color. PostDrawObjects rebuilds those groups when ShouldRefresh is set, then draws the
+ * labels that face the viewport's camera in their group's color.
  */
 using Rhino.Display;
 using Rhino.DocObjects;
@@ -73,27 +73,31 @@
                     .Select(mt => mt.Width)
                     .DefaultIfEmpty()
                     .Max();
-                // For example, a widest member of width 100 moves the origin 51 along the plane
-                // normal. With no typed members, DefaultIfEmpty gives 0 and the label stays on the
-                // plane.
-                plane.Origin += plane.ZAxis * (maxWidth * 0.51);
+                // For example, a widest member of width 100 puts the front and back origins 51 to
+                // either side of the plane. With no typed members, DefaultIfEmpty gives 0 and both
+                // labels stay on the plane.
+                Vector3d offset = plane.ZAxis * (maxWidth * 0.51);
+                // Reversing only X turns the normal around but keeps the text upright, so the back
+                // label reads correctly from behind.
+                Plane backPlane = new Plane(plane.Origin - offset, -plane.XAxis, plane.YAxis);
+                plane.Origin += offset;
 
                 // Assumes every planar assembly is also an IRenraNexObject; any other kind
                 // throws here.
                 IRenraNexObject renraNexObject = (IRenraNexObject)assembly;
-                TextEntity label = TextEntity.Create(renraNexObject.Name, plane, RenraNexDimensionStyles.AssemblyLabel(), false, 0d, 0d);
+                TextEntity frontLabel = TextEntity.Create(renraNexObject.Name, plane, RenraNexDimensionStyles.AssemblyLabel(), false, 0d, 0d);
+                TextEntity backLabel = TextEntity.Create(renraNexObject.Name, backPlane, RenraNexDimensionStyles.AssemblyLabel(), false, 0d, 0d);
 
                 List<TextEntity> colorLabels;
                 // Groups labels by color so that PostDrawObjects draws each group with one color
                 // value.
-                if (labels.TryGetValue(renraNexObject.Color, out colorLabels))
+                if (!labels.TryGetValue(renraNexObject.Color, out colorLabels))
                 {
-                    colorLabels.Add(label);
+                    colorLabels = new List<TextEntity>(2);
+                    labels.Add(renraNexObject.Color, colorLabels);
                 }
-                else
-                {
-                    labels.Add(renraNexObject.Color, new List<TextEntity>(1) { label });
-                }
+                colorLabels.Add(frontLabel);
+                colorLabels.Add(backLabel);
             }
 
             return labels;
@@ -114,9 +118,22 @@
             {
                 foreach (TextEntity label in pair.Value)
                 {
-                    e.Display.DrawAnnotation(label, pair.Key);
+                    if (FacesCamera(label.Plane, e.Viewport))
+                    {
+                        e.Display.DrawAnnotation(label, pair.Key);
+                    }
                 }
             }
         }
+
+        private static bool FacesCamera(Plane plane, RhinoViewport viewport)
+        {
+            // Perspective sight lines spread out from the camera, so the direction differs per label.
+            Vector3d sight = viewport.IsParallelProjection
+                ? viewport.CameraDirection
+                : plane.Origin - viewport.CameraLocation;
+
+            return sight * plane.ZAxis < 0d;
+        }
     }
 }
